The mining refresh prompt does not track whether the player can actually pay. Once the OK button is enabled it stays enabled for as long as the prompt is open, even if the player's ingots drop below the price. The paid-refresh line is always drawn in the shortage red, even when the player has more than enough. The prompt should track affordability live. OK should only be usable while the refresh is free or affordable, and the red should appear only when the player is really short. The line's centring is also copied in three places and should be shared.

The prompt has two states. Either the cooldown has run out and the refresh is free, or there is time left and the player can refresh early for `refreshMiningMapPrice` ingots. `OnUpdate` adds the frame's milliseconds to `leftLongTime` and calls `RefreshLeftTime` with `leftTime - (leftLongTime / 1000)`. That call rewrites `timeLeftText`, recentres it and sets `isFreeRefresh`. When it returns true, or when `GameCenter.Controller.Model.Res.Ingot >= refreshMiningMapPrice`, `okBtn.IsEnable` is set to true.

The problem is that this condition only ever sets the button to true. No branch in `OnUpdate` sets it back to false. The only place that disables OK is `SetLeftTime`, which runs before the prompt is shown. So within one showing the button is a latch. It starts disabled and turns on the first frame either test passes, then stays on. If the player has enough ingots when the prompt opens and spends them elsewhere while it is still up, OK stays live. Clicking it sends `ResetMiningMapRequest(true)`, a request to pay with money the player no longer has. The server probably rejects it, but the prompt has already closed by then and the player gets no clear signal.

The second gap is in the paid branch of `RefreshLeftTime`. It always sets the colour from `ProgressBarExtend.GetColor(DefaultColor.资源不足红色)`, the shortage red, whether or not the player is short. A player holding ten times the price sees the same red warning as one holding nothing. The red carries no information. Worse, it suggests a problem when there is none, while the OK button next to it is enabled.

Both gaps come from one missing fact: whether the player can afford the paid refresh right now. The code computes that comparison inline in the `OnUpdate` condition and throws it away. I want to keep it in a field, `canAffordRefresh`, and recompute it every frame before `RefreshLeftTime` runs. The paid branch can then choose its colour from it, and the OK state can be assigned from it in both directions.

The order inside `OnUpdate` matters. Today `RefreshLeftTime` sits first in the `||` so that it always runs and the text stays current. If I computed affordability after it, the colour chosen this frame would be based on last frame's value. That is harmless but lags by a frame. So affordability is computed first, then `RefreshLeftTime` runs and its result is held in a local. Then `okBtn.IsEnable` is assigned `free || canAffordRefresh`. Assigning rather than conditionally setting true is the core fix: a frame where neither holds now turns the button off again. Because the result of `RefreshLeftTime` is held in a local, the call can no longer be skipped by short-circuiting. The old comment about the call coming first in the condition becomes false and has to be rewritten.

I considered leaving `OnUpdate` alone and disabling OK from inside `RefreshLeftTime`'s paid branch when the player is short. That would tangle button state into a method that, as its name says, formats and places text. It would also still need the ingot comparison there. Keeping the decision in `OnUpdate`, where it already lives, and letting `RefreshLeftTime` only read the cached flag for its colour keeps each piece doing one job.

For the colour itself, the free branch already uses `txtColor`, the normal brown, so the affordable paid line uses the same. The shortage red is kept for exactly the case its name describes. I write this as an if/else rather than a conditional expression. `txtColor` is a `Color` field, but I have not confirmed that `ProgressBarExtend.GetColor` returns the identical type and not something that merely converts into `FontColor`. An if/else assigns each one to `FontColor` exactly as the code does today, so nothing depends on that.

The centring expression `timeLeftText.SetXY(backImg.X + (backImg.Image.Width - timeLeftText.Width) / 2, promptText.Y + ... - 5)` appears three times: once in `SetLeftTime` and once in each branch of `RefreshLeftTime`. I am reworking the paid branch anyway, so I pull it into one private helper and call that helper from all three spots. The expression stays the same, so positions do not move. The existing comment about recentring after every text change moves onto the helper, where it now describes the only copy. The helper is private and nothing outside the class called the inline code, so no caller is affected.

Take two worked examples with a price of 50, `leftTime` 3725 and 5300 ms elapsed. Integer division gives 5 seconds, so `RefreshLeftTime(3720)` formats "01:02:00" and returns false. With 30 ingots, the old code draws the line red and leaves OK disabled. The new code also draws it red and leaves OK disabled, because `canAffordRefresh` is false. With 80 ingots, the old code draws it red but enables OK. The new code draws it in `txtColor` and enables OK. If the player then spends down to 20 while the prompt is open, the old code keeps OK enabled and red. The new code turns the line red on the next frame and assigns `okBtn.IsEnable = false`.

The free case is unchanged in effect. When the remaining seconds reach zero or below, `RefreshLeftTime` returns true, writes the free text in `txtColor` and sets `isFreeRefresh`. OK is then enabled regardless of ingots, as before. A countdown that runs out while the prompt is open still switches from the paid line to the free line on its own. A player who was short now sees OK come alive at that moment. The caller that passes `SetLeftTime(0)` gets the free state on the first update exactly as now.

There are a few edge cases. If template 1007 is missing, the price stays 0, so any non-negative ingot count is affordable. The paid line then shows in normal colour instead of red, and OK is enabled as it was. `SetLeftTime` still disables OK, so the brief window before the first `OnUpdate` behaves as today. I do not reset `canAffordRefresh` there because it is recomputed before it is read. The click handler still passes `!isFreeRefresh`, and its comment stays true. Since the button is now disabled whenever neither condition holds, a click can only come from a state the prompt considers payable or free.

The file header describes what each `OnUpdate` does, so I extend that sentence. It should say that the update checks the ingots and enables OK only while the refresh is free or affordable. Otherwise the summary would understate the button logic.

A test should pin down four things. First, with time remaining and ingots at or above the price, OK is enabled and the line uses `txtColor`. Second, with ingots below the price, OK is disabled and the line uses the shortage colour. Third, lowering the ingots on a later frame turns an enabled OK off. Fourth, reaching zero remaining seconds enables OK whatever the balance. It should also check that the text position is identical to today's for the same strings, since only the code location of the centring changes.

@@ -2,9 +2,10 @@
  * A prompt for refreshing the mining map, either for free once a cooldown ends or early for a shop
  * price in ingots. The constructor builds and positions the widgets and reads the price from shop
  * template 1007. SetLeftTime must be called with the remaining seconds each time the prompt is
- * used: it resets the elapsed counter and disables the OK button. Each OnUpdate recomputes the
- * remaining time, rewrites and recentres the countdown line, and records whether the refresh is
- * free. The OK button sends a reset request that asks to pay only when the refresh is not free.
+ * used: it resets the elapsed counter and disables the OK button. Each OnUpdate checks whether the
+ * player holds enough ingots, recomputes the remaining time, rewrites and recentres the countdown
+ * line, records whether the refresh is free, and enables OK only while the refresh is free or
+ * affordable. The OK button sends a reset request that asks to pay only when the refresh is not free.
  */
 using System;
 using AdvGame.FScene;
@@ -42,6 +43,10 @@
 
 		private bool isFreeRefresh;
 
+		// Whether the player currently holds at least refreshMiningMapPrice ingots. Recomputed at
+		// the start of every OnUpdate so the colour and the OK state follow the live balance.
+		private bool canAffordRefresh;
+
 		public override FrmType Type
 		{
 			get
@@ -121,14 +126,14 @@
 			// The elapsed time accumulates in milliseconds and is turned into whole seconds by
 			// integer division. For example, leftTime 3725 after 5300 ms gives 3725 - 5 = 3720.
 			leftLongTime += milliseconds;
-			// RefreshLeftTime comes first in the condition, so it runs on every frame and keeps
-			// the text current even when the ingot check would pass. OK is enabled when the
-			// refresh is free or the player has at least the price in ingots.
-			if (RefreshLeftTime(leftTime - (leftLongTime / 1000))
-				|| GameCenter.Controller.Model.Res.Ingot >= refreshMiningMapPrice)
-			{
-				okBtn.IsEnable = true;
-			}
+			// Affordability is checked before the text is rebuilt, so the paid line picks its
+			// colour from this frame's balance.
+			canAffordRefresh = GameCenter.Controller.Model.Res.Ingot >= refreshMiningMapPrice;
+			// RefreshLeftTime runs on every frame and keeps the text current. OK is enabled while
+			// the refresh is free or the player has at least the price in ingots, and disabled
+			// again as soon as neither holds.
+			bool free = RefreshLeftTime(leftTime - (leftLongTime / 1000));
+			okBtn.IsEnable = free || canAffordRefresh;
 		}
 
 		protected override void OnDraw(FGraphics g)
@@ -145,7 +150,7 @@
 			// The countdown restarts from this value, measured from this call.
 			leftTime = seconds;
 			leftLongTime = 0;
-			timeLeftText.SetXY(backImg.X + (backImg.Image.Width - timeLeftText.Width) / 2, promptText.Y + promptText.GetTextHeight() * promptText.FontScale.y + promptText.LineSpan * promptText.FontScale.y - 5);
+			CenterTimeLeftText();
 			okBtn.IsEnable = false;
 		}
 
@@ -179,24 +184,37 @@
 			{
 				timeLeftText.Text = Lang.Trans("挖矿.可免费刷新");
 				timeLeftText.FontColor = txtColor;
-				// The text width changes with each string, so the line is recentred after every
-				// change, just below the scaled prompt text.
-				timeLeftText.SetXY(backImg.X + (backImg.Image.Width - timeLeftText.Width) / 2, promptText.Y + promptText.GetTextHeight() * promptText.FontScale.y + promptText.LineSpan * promptText.FontScale.y - 5);
+				CenterTimeLeftText();
 				isFreeRefresh = true;
 				return true;
 			}
 			else
 			{
-				// The formatted time and the price are put into a translated template and drawn in
-				// the shortage red.
+				// The formatted time and the price are put into a translated template. The line is
+				// drawn in the shortage red only while the player holds fewer ingots than the price;
+				// otherwise it uses the normal text colour.
 				timeLeftText.Text = Lang.TransFormat("挖矿.元宝刷新{0}{1}", timeLeftText.Text, refreshMiningMapPrice.ToString());
-				timeLeftText.FontColor = ProgressBarExtend.GetColor(DefaultColor.资源不足红色);
-				timeLeftText.SetXY(backImg.X + (backImg.Image.Width - timeLeftText.Width) / 2, promptText.Y + promptText.GetTextHeight() * promptText.FontScale.y + promptText.LineSpan * promptText.FontScale.y - 5);
+				if (canAffordRefresh)
+				{
+					timeLeftText.FontColor = txtColor;
+				}
+				else
+				{
+					timeLeftText.FontColor = ProgressBarExtend.GetColor(DefaultColor.资源不足红色);
+				}
+				CenterTimeLeftText();
 				isFreeRefresh = false;
 				return false;
 			}
 		}
 
+		private void CenterTimeLeftText()
+		{
+			// The text width changes with each string, so the line is recentred after every
+			// change, just below the scaled prompt text.
+			timeLeftText.SetXY(backImg.X + (backImg.Image.Width - timeLeftText.Width) / 2, promptText.Y + promptText.GetTextHeight() * promptText.FontScale.y + promptText.LineSpan * promptText.FontScale.y - 5);
+		}
+
 		public override string[] UsingImageRoot
 		{
 			get
